The fan of held cards can only be laid out evenly: every card's place follows from its index and the hand size alone. The own hand's focus code already passes a per-card displacement when it asks for a pose, and the layout cannot take one, so the hand cannot open up around the card a player is looking at. Let a single card be turned along the fan's arc, leaving layouts that ask for no displacement as they are. The layout should also say how many degrees neighbours must move for a card's top edge to be fully uncovered.

HeldCard today takes an index, a count, a card length and a FanSpread, and the angle it computes is the tilt plus the index's distance from the middle of the hand times one step. Nothing else feeds the angle. Two hands of the same size always look identical, and a caller has no way to say that one card should sit a little aside from its regular place.

That is a gap because of who calls it. DurakCardPresenter asks for held cards with four arguments, while OwnFanFocus passes a fifth one named shift. The present signature has no room for that fifth value, so the focus code cannot be served until the layout accepts it. I take shift to be a float in degrees, since the fan is described entirely in angles; the type and unit still have to be checked against the caller.

The natural place for the shift is the angle itself. I could instead let callers take the finished pose and rotate it, but they would need the point the fan turns about, and that point is worked out inside HeldCard as drop and never returned. Rotating about the hold point instead would lift the card off the arc whenever drop is not zero. Adding the shift before the spine is computed keeps the position and the rotation consistent for free, because both are derived from the same spine.

Take the three-card case from the existing comment, with a step of 8 and, for simplicity, a tilt of 0. The angles are -8, 0 and 8 today, and they stay so when no shift is given. If the last card gets a shift of 10, its angle becomes 18 and the other two do not move. For the middle card with a length of 0.18 and a drop of zero, the centre sits at 0.075 straight up; a shift of 10 takes it to about -0.013 across and 0.074 up, still 0.075 from the pivot.

The sign needs stating, because it is easy to get backwards. A positive angle about Vector3.forward turns the up vector towards negative x, and higher indexes already get larger angles. So a positive shift moves a card towards the higher-numbered side and a negative one towards the lower-numbered side. I put that in the parameter's documentation in terms of card numbers, which is what a caller has in hand.

The drop must not depend on the shift. It comes from the step and the card length, and if a shifted card used a different pivot, it would slide out of the figure's grip while its neighbours stayed put. I keep the step of the even fan as the only angular input there. The depth offset also stays tied to the index: cards are separated along forward by HeldLayer times the index, so a shifted card keeps its place in the stack even if a large shift carries it past a neighbour. Sorting by angle would make cards swap layers in the middle of a movement.

Accepting a shift raises the question of how large it should be. A fixed number of degrees would be wrong for some hands, because the overlap depends on the step, the pivot's drop and the card's size. All three meet in this class, so I want it to answer that question instead of leaving callers to repeat the pivot arithmetic. HeldOpening returns the extra degrees a neighbour has to move, on top of its usual step, until the top edge of the card is clear.

The geometry is short. The top edge lies at the drop plus the card length minus HeldGrip from the pivot, and each upper corner sits at an angle from the spine given by half the width over that distance. Two cards stop overlapping at the top when their neighbouring corners meet, which is twice that angle. Nearer the pivot they still overlap, and that is fine: asking for the whole card to clear would throw a hand wide open. Held cards can be scaled, so I derive the width from the length passed in, through the ratio of CardWidth to CardLength, and do not use CardWidth directly.

With a length of 0.18 and a drop of zero, the reach is 0.165 and half the width is 0.063, which gives about 41.8 degrees between spines. At a step of 8 the neighbour needs about 33.8 more. With a drop of 0.1 the clear angle falls to about 26.7, and at a step of 14 only about 12.7 is missing. When the step already exceeds the clear angle, the difference goes negative, and I clamp it to zero so that a sparse hand is never pulled together.

Both HeldCard and HeldOpening need the same drop, so I move that calculation into one private helper, and the even angle into another. If the two held separate copies, a later change to the grip could make the opening disagree with the cards it describes. I leave distributing the opening across the hand to the caller: OwnFanFocus holds something per card, and it probably has its own idea of how the movement fades in.

For compatibility I make shift an optional last parameter with a default of zero. Four-argument calls compile as before, and adding zero to the angle leaves their poses alone. The step is now asked for separately by the angle and the drop, which relies on StepFor being a plain calculation; that is probably so for a type that only describes a spread.

Tests should pin down a few things. A call without a shift must equal one with a shift of zero. Shifted cards must keep both their distance from the pivot and their depth along forward. Two adjacent cards, one of them shifted by HeldOpening, must have touching upper corners when the clamp is not in play. With a zero drop at both sizes and the same step, doubling the card length must leave the opening almost unchanged, apart from the small effect of HeldGrip, which does not scale.

@@ -2,7 +2,10 @@
 
 namespace Durak.View.Table
 {
-    /// <summary>Геометрия карт на столе: пары атаки и отбоя, колода, козырь, отбой и веер в руке.</summary>
+    /// <summary>
+    /// Геометрия карт на столе: пары атаки и отбоя, колода, козырь, отбой и веер в руке,
+    /// который можно раздвинуть вокруг одной карты.
+    /// </summary>
     public static class DurakCardLayout
     {
         public const float CardWidth = 0.126f;
@@ -16,6 +19,9 @@
 
         private const float Layer = 0.002f;
         private const float HeldLayer = 0.001f;
+
+        // Held cards may be scaled, so their width follows from their length through this ratio.
+        private const float CardAspect = CardWidth / CardLength;
 
         // Шаг между парами в ряду и между рядами, в метрах.
         private const float PairColumn = 0.16f;
@@ -67,25 +73,28 @@
 
         /// <summary>
         /// Карта веера в руке: index — номер в руке, карты расходятся от наклона веера на
-        /// шаг друг от друга.
+        /// шаг друг от друга. Сдвиг доворачивает отдельную карту по той же дуге.
         /// </summary>
         /// <param name="cardLength">Длина карты вдоль веера, в метрах.</param>
-        public static Pose HeldCard(int index, int count, float cardLength, FanSpread spread)
+        /// <param name="shift">
+        /// Доворот карты от её места в ровном веере, в градусах: плюс — в сторону старших
+        /// номеров, минус — в сторону младших.
+        /// </param>
+        public static Pose HeldCard(
+            int index, int count, float cardLength, FanSpread spread, float shift = 0f)
         {
-            float step = spread.StepFor(count);
-            // Cards spread evenly around the tilt. For 3 cards and a step of 8 the angles are tilt
-            // -8, tilt and tilt +8.
-            float angle = spread.Tilt + (index - (count - 1) / 2f) * step;
+            float angle = HeldAngle(index, count, spread) + shift;
 
-            // Опускание центра разворота веера под держателем.
-            float drop = spread.PivotDropFor(step, cardLength - HeldGrip);
+            // Центр разворота от сдвига не зависит: раздвинутый веер держат за ту же точку.
+            float drop = HeldDrop(count, cardLength, spread);
 
             Vector3 spine = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
             // Each card centre lies on a spine from the pivot below the grip, shifted by HeldGrip,
             // so the bottom edge passes that distance beyond the hold point.
             Vector3 center = Vector3.down * drop + spine * (drop + cardLength / 2f - HeldGrip);
 
-            // Каждая следующая карта чуть дальше предыдущей, чтобы не пересекались.
+            // Каждая следующая карта чуть дальше предыдущей, чтобы не пересекались. Глубина идёт
+            // по номеру, а не по углу, поэтому сдвиг не меняет порядок карт в стопке.
             return new Pose(
                 center + Vector3.forward * (HeldLayer * index),
                 Quaternion.LookRotation(spine, Vector3.forward));
@@ -93,6 +102,22 @@
 
         /// <summary>Насколько нижний край карты уходит за точку хвата, в метрах.</summary>
         public const float HeldGrip = 0.015f;
+
+        /// <summary>
+        /// На сколько градусов сверх обычного шага соседу отойти от карты, чтобы её верхний
+        /// край открылся целиком. Ноль, если карты и так лежат достаточно редко.
+        /// </summary>
+        /// <param name="cardLength">Длина карты вдоль веера, в метрах.</param>
+        public static float HeldOpening(int count, float cardLength, FanSpread spread)
+        {
+            // Distance from the pivot to the top edge of a card, measured along its spine.
+            float reach = HeldDrop(count, cardLength, spread) + cardLength - HeldGrip;
+            // Two cards clear each other at the top once their upper corners meet, which takes
+            // twice the angle between a spine and its own corner. For a length of 0.18 and no
+            // drop that is about 41.8 degrees.
+            float clear = 2f * Mathf.Atan2(cardLength * CardAspect / 2f, reach) * Mathf.Rad2Deg;
+            return Mathf.Max(0f, clear - spread.StepFor(count));
+        }
 
         /// <summary>Веер в руке фигуры соперника.</summary>
         public static readonly FanSpread OpponentFan = new FanSpread(
@@ -102,5 +127,17 @@
         /// <summary>Веер своей руки.</summary>
         public static readonly FanSpread OwnFan = new FanSpread(
             14f, 110f, 15f, 0.04f, 0.018f);
+
+        /// <summary>Угол карты в ровном веере, без сдвига, в градусах.</summary>
+        private static float HeldAngle(int index, int count, FanSpread spread)
+        {
+            // Cards spread evenly around the tilt. For 3 cards and a step of 8 the angles are tilt
+            // -8, tilt and tilt +8.
+            return spread.Tilt + (index - (count - 1) / 2f) * spread.StepFor(count);
+        }
+
+        /// <summary>Насколько центр разворота веера опущен под держателем, в метрах.</summary>
+        private static float HeldDrop(int count, float cardLength, FanSpread spread) =>
+            spread.PivotDropFor(spread.StepFor(count), cardLength - HeldGrip);
     }
 }
